The adjust handlers for the lower and upper static-pressure balance points each spell out the same steps: commit the text box, keep the stored value, and write the typed one. A correction to one can easily miss the other, and the rollback value then goes wrong for one point only. The steps should exist once, with both buttons behaving exactly as they do today.

btnAdjustUpperBP_Click and btnAdjustLowerBP_Click run the same steps. Each commits its text box, reads the stored parameter into a field, converts the typed text with CurrentFrameCulture, and writes it through PutObjectValue. Only if that returns GeneralCodes.NoErr does the handler set the two click flags and call DownloadToDevice. Up to the NoErr check, only three things differ: the text box, the parameter name (PT__STATIC_P_CAL_POINT_HI or PT__STATIC_P_CAL_POINT_LO), and the field that keeps the old value. The comment in the lower handler even says that it follows the same flow as the upper one.

The order of these steps matters, which is why I don't want two copies of it. The stored value has to be read before the typed value overwrites it, because HandleResponseProfibus writes it back when the device reports an error. If someone reordered the steps in one handler, that balance point would be restored to the wrong number while the other still worked. I therefore move the shared steps into WriteBalancePoint, which takes the text box, the parameter name and the field to fill, and returns whether the write gave NoErr.

I considered moving the flags and the DownloadToDevice call into the shared method too. That would need a sequence name and a boolean saying which point is meant, and a bare true or false is hard to read at the call site. The flags and the sequence name are what really distinguishes the two buttons, so they stay in the handlers. I pass the kept value as an out parameter instead of returning it, because the return value already carries the success of the write. Since out refers directly to dblUpperValue or dblLowerValue, the field is filled at the moment of the read, before the write and before any sequence starts.

Suppose the read for the upper point returns 1.5 and the box holds 2. Today dblUpperValue becomes 1.5, 2 is written to PT__STATIC_P_CAL_POINT_HI, and on NoErr the upper flag is set and CALIBRATION_STATICPRESSURESENSOR_UPPER_BALANCE starts. The new code gives the same values in the same order. If the box holds "abc" instead, and the commit leaves that text in place, Convert.ToDouble throws a FormatException in both versions. By then dblUpperValue is already 1.5, while the flags are unchanged and no sequence has started. Any code other than NoErr also leaves the flags alone and starts nothing.

The handlers keep their names and signatures, so the Click subscriptions need no change, and nothing that Calibration calls on this control is affected. A test should pin down, for each button, that the old value is read before the write, that the right parameter name is used, and that a failed write starts no sequence. It should also check that adjusting one point leaves the other point's kept value untouched, since passing the wrong field is one mistake that a call to the shared method makes possible.

@@ -378,13 +378,7 @@
 		/// <param name="e"></param>
 		private void btnAdjustUpperBP_Click(object sender, System.EventArgs e)
 		{
-			//this Check not to attempt to write and handle the response simulatenously
-			txtUpperBalancePoint.CommitParameterChange();
-			// Keeps the current stored value so HandleResponseProfibus can write it back if the
-			// device reports an error.
-			dblUpperValue = Convert.ToDouble(GetObjectValue("PT__STATIC_P_CAL_POINT_HI", DataTypeId.FloatingPoint, true), objAlwaysView.CurrentFrameCulture);
-			//Allow the Value to be downloaded to the device
-			if (PutObjectValue("PT__STATIC_P_CAL_POINT_HI", Convert.ToDouble(txtUpperBalancePoint.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, true) == GeneralCodes.NoErr) {
+			if (WriteBalancePoint(txtUpperBalancePoint, "PT__STATIC_P_CAL_POINT_HI", out dblUpperValue)) {
 				blnAdjustLowerBPClick = false;
 				blnAdjustUpperBPClick = true;
 				DownloadToDevice("CALIBRATION_STATICPRESSURESENSOR_UPPER_BALANCE");
@@ -465,17 +459,27 @@
 		/// <param name="e"></param>
 		private void btnAdjustLowerBP_Click(object sender, System.EventArgs e)
 		{
-			//this Check not to attempt to write and handle the response simulatenously
-			txtLowerBalancePoint.CommitParameterChange();
-			// Same flow as the upper point: keep the stored value, write the typed one, and start
-			// the lower sequence only on NoErr.
-			dblLowerValue = Convert.ToDouble(GetObjectValue("PT__STATIC_P_CAL_POINT_LO", DataTypeId.FloatingPoint, true), objAlwaysView.CurrentFrameCulture);
-			//Allow the Value to be downloaded to the device
-			if (PutObjectValue("PT__STATIC_P_CAL_POINT_LO", Convert.ToDouble(txtLowerBalancePoint.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, true) == GeneralCodes.NoErr) {
+			if (WriteBalancePoint(txtLowerBalancePoint, "PT__STATIC_P_CAL_POINT_LO", out dblLowerValue)) {
 				blnAdjustLowerBPClick = true;
 				blnAdjustUpperBPClick = false;
 				DownloadToDevice("CALIBRATION_STATICPRESSURESENSOR_LOWER_BALANCE");
 			}
+		}
+		/// <summary>
+		/// Keeps the stored balance point and writes the typed one to the parameter.
+		/// </summary>
+		/// <param name="txtBalancePoint"></param>
+		/// <param name="objectName"></param>
+		/// <param name="dblStoredValue">Value read before the write</param>
+		/// <returns>true only when the write returned NoErr, so the sequence may start</returns>
+		private bool WriteBalancePoint(DTGLabelTextUnit txtBalancePoint, string objectName, out double dblStoredValue)
+		{
+			//this Check not to attempt to write and handle the response simulatenously
+			txtBalancePoint.CommitParameterChange();
+			// Keeps the current stored value so HandleResponseProfibus can write it back if the
+			// device reports an error.
+			dblStoredValue = Convert.ToDouble(GetObjectValue(objectName, DataTypeId.FloatingPoint, true), objAlwaysView.CurrentFrameCulture);
+			return PutObjectValue(objectName, Convert.ToDouble(txtBalancePoint.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, true) == GeneralCodes.NoErr;
 		}
 
 		/// <summary>
